When a warrior's distance to its target lands exactly on a key of the speedByDistance table, that key's speed is ignored and a blend of other entries is used, so the charge speed jumps for a tick. The configured speed should apply there, with all other distances unchanged.

GetSpeedForDistance looks for the closest key above dist and the closest below it, then blends their speeds. Both comparisons are strict, so a key equal to dist fails pair.key > dist and pair.key < dist alike. The one entry that describes this distance precisely is the only one that cannot take part. Exact matches should be rare for freely moving distances, but they are probably less rare when the distance is read as a percentage of the start, since a charge that has not moved yet sits at 100, a natural key to configure.

Take keys 0→2, 50→6 and 100→4. At dist 50 the present code picks 100 and 0, gets a percentage of 50/100 = 0.5 and returns 3, although distances just either side of 50 give almost 6. At dist 0 nothing lies below, so the lower side keeps Single.MinValue with moveSpeed; the percentage is practically 0 and the result is 6, the speed meant for 50, instead of 2.

I make both comparisons inclusive, so an equal key becomes the upper and the lower neighbour at once. That makes distanceDiff zero and friction zero, and dividing them would give NaN, so percentage has to be 0 in that case. The existing blend then yields the full upper value: 6 at dist 50 and 2 at dist 0, still passed through ApeMath.Round. Making only one side inclusive would also avoid the zero division, but a dist on the outermost key of the other side would then lean on the extreme placeholder bounds to come out right. Returning from inside the loop would work too, but it would add a second exit with its own rounding.

For a distance that equals no key, the inclusive comparisons select the same neighbours as before and distanceDiff stays positive, so those speeds do not move; dist 20 still gives 3.6. The summary above the method speaks of keys strictly above and below, so it needs to say what happens on a key. A test should pin the lowest, a middle and the highest key, a table with a single key equal to dist, and one in-between distance as a control.

@@ -173,9 +173,10 @@
 	
 
 	/// <summary>
-	/// The speed is blended linearly between the nearest key above dist and the nearest below; with
-	/// keys 0→2 and 50→6 at dist 20, percentage = 30/50 = 0.6, giving 6×0.4 + 2×0.6 = 3.6 before
-	/// ApeMath.Round with 3.
+	/// The speed is blended linearly between the nearest key at or above dist and the nearest at or
+	/// below; with keys 0→2 and 50→6 at dist 20, percentage = 30/50 = 0.6, giving 6×0.4 + 2×0.6 =
+	/// 3.6 before ApeMath.Round with 3. A dist that equals a key, such as 50, gets that key's own
+	/// value, rounded the same way.
 	/// </summary>
 	private float GetSpeedForDistance(float dist) {
 
@@ -191,12 +192,12 @@
 			KeyValuePair<float, float> floorless = new KeyValuePair<float, float>(Single.MinValue, technique.moveSpeed);
 			foreach(FloatPair pair in technique.speedByDistance)
 			{
-				if (pair.key > dist && floor.Key > pair.key)
+				if (pair.key >= dist && floor.Key > pair.key)
 				{
 					floor = new KeyValuePair<float, float>(pair.key, pair.value);
 				}
 
-				if (pair.key < dist && floorless.Key < pair.key)
+				if (pair.key <= dist && floorless.Key < pair.key)
 				{
 					floorless = new KeyValuePair<float, float>(pair.key, pair.value);
 				}
@@ -204,7 +205,9 @@
 
 			float distanceDiff = floor.Key - floorless.Key;
 			float friction = floor.Key - dist;
-			float percentage = friction/distanceDiff;
+			// When dist sits exactly on a key, both neighbors are that key and the difference is 0;
+			// a percentage of 0 then takes the key's value whole instead of dividing 0 by 0.
+			float percentage = distanceDiff > 0.0f ? friction/distanceDiff : 0.0f;
 			float percentageVal = 1 - percentage;
 			return ApeMath.Round((floor.Value * percentageVal) + (floorless.Value * percentage), 3);
 		}
